Changing an employee's name and role today takes two separate updates. If the second fails, the record is left with the new name and the old role. Staff admin needs to save both in one request with one result, while the existing single-field updates keep working as they do.

The comment at the top describes the gap: the four PUT methods share one route, and each fills a single `UpdateBody` argument. A caller with a new name and a new role therefore has to send two PUTs and reconcile two results. If the first succeeds and the second comes back as an Err, the employee is half edited, and the caller has to work out what to retry or undo.

`UpdateBody` already has a place for name and for role, so the natural answer is one more PUT method that fills both. I prefer this to an optional role on the rename call. That would either shift the position of the cancellation token or put an optional argument after it, and it would blur a method that does one thing. A general update with every field nullable would allow a call that changes nothing. Here name and role are both required, so the request always carries the pair.

Take id "a/b", name "Ana" and role "manager". Today that means two requests to the same employee route, one built with only "Ana" and the other with only "manager". With the new method it is one PUT to /admin/staff/a%2Fb, built by `UpdateBody("Ana", "manager", null, null)`, and one `StaffResult` holding the parsed employee. Active and password are passed as null, so this call supplies neither. A body that yields no employee falls back to an empty `StaffEmployee`.

The route probably accepts several fields in one body, since `UpdateBody` takes them side by side, but that still has to be checked against the server, including whether it applies both or neither. The header comment must change as well, because its count of four and its "single argument" claim stop being true. A test should pin down that exactly one PUT goes out, that the id is escaped, that the body carries both values and that a rejected request gives one Err.

@@ -4,8 +4,8 @@
  * CallAsync. CallAsync sends the request through BusinessEnv.ApiAsync and folds the reply into a
  * StaffResult Ok or Err. Transport failures, non-2xx statuses and bodies whose parse throws
  * FormatException all come back as Err values, and only a cancellation requested on the caller's
- * token escapes as an exception. The four PUT methods share one route and differ only in which
- * single UpdateBody argument they fill.
+ * token escapes as an exception. The five PUT methods share one route and differ in which
+ * UpdateBody arguments they fill: four fill a single one, SetNameAndRoleAsync fills two.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -110,6 +110,22 @@
             ct
         );
 
+    /// <summary>PUT /admin/staff/{sub} — name and role in one request, so a single result covers
+    /// both.</summary>
+    public Task<StaffResult<StaffEmployee>> SetNameAndRoleAsync(
+        string sub,
+        string name,
+        string role,
+        CancellationToken ct = default
+    ) =>
+        CallAsync(
+            HttpMethod.Put,
+            Base + "/" + Enc(sub),
+            StaffCodec.UpdateBody(name, role, null, null),
+            b => StaffCodec.ParseEmployee(b) ?? new StaffEmployee(),
+            ct
+        );
+
     /// <summary>PUT /admin/staff/{sub} — role.</summary>
     public Task<StaffResult<StaffEmployee>> SetRoleAsync(
         string sub,
